Changing clothes at the wardrobe always takes exactly two seconds, and nothing on screen shows that anything is happening. After the click the player simply stands still until the clothes swap. Designers also cannot tune how long the change takes without editing code. The length of the change should be adjustable per wardrobe in the inspector, with today's two seconds as the default. Scenes that provide a UI image should get a progress bar that fills while the change runs and disappears when it ends or the day resets. Scenes without one must behave exactly as they do now.

Today a click is accepted in Update only when interactionTimer is below zero, the cursor is over the wardrobe and the player is inside its trigger. If the blocker does not report blocked and playerScript.BeginInteracting() succeeds, the timer is set to the literal 2. FixedUpdate then subtracts Time.fixedDeltaTime each step, and when the value reaches zero or below it clamps to 0 and runs the completion steps: clothes change, the meshes swap, stress drops and the job action is counted. OnReset puts the timer back to -1 and restores the meshes.

Two gaps are plain in these lines. The duration is a magic number inside Update, so every wardrobe in every scene takes the same two seconds and only a code change can alter that. Also, during those two seconds nothing responds. The hint is shown on mouse enter or trigger enter, and again only after completion, and no feedback happens in between. The file already imports UnityEngine.UI without using anything from it, so a UI Image used as a fill bar costs no new dependency.

I plan to add a public float interactionDuration with a default of 2, which keeps every existing wardrobe at two seconds, and an optional public Image progressBar. The example setup in the program never assigns a progress bar, so it stays null there. All work with the bar therefore goes through one private helper, SetProgress(bool visible, float amount). The helper returns early when progressBar is null. Otherwise it sets the bar's GameObject active or inactive and sets fillAmount clamped to the range 0 to 1. I toggle the GameObject rather than just the Image component so that a background or frame placed under the same object hides with it.

One wrinkle with a configurable duration is the timer's encoding. The doc comment on interactionTimer says -1 means ready, a positive value is seconds left, and 0 means finished until reset. If a designer enters 0, the timer would be set to 0 and the wardrobe would read as finished without ever changing clothes. BeginInteracting would still have been called, so the player would stay stuck in the interacting state. A negative value would leave the wardrobe "ready" while the player is interacting. To keep the encoding intact I read the duration through a small private Duration property that returns Mathf.Max(interactionDuration, Time.fixedDeltaTime). With that floor the timer always starts positive and completes on the next fixed step at worst. The same property is the denominator for the fill, so the bar and the countdown cannot disagree.

I considered a simple range check in the inspector using a Range attribute instead. That would still leave 0 reachable and would add an arbitrary upper bound. The property floor costs one line and covers values set from code too, as the example program does for the other fields. I add Tooltip attributes on both new fields so their meaning is clear in the inspector. Tooltip lives in UnityEngine, which the file already uses.

The progress update fits in one line in FixedUpdate, placed right after the decrement and before the completion check. It calls SetProgress(interactionTimer > 0, 1 - interactionTimer / Duration). While the countdown runs the bar is visible and filling. On the step where the timer crosses zero, visible is false and the bar hides, and the fill value (1 or above before the clamp) ends up at 1. The completion branch below is untouched and still clamps the timer to 0, so the comment there stays true. Because this line sits inside the existing `interactionTimer > 0` guard, a finished or ready wardrobe never touches the bar.

In Update, the literal 2 becomes Duration, followed by SetProgress(true, 0). The bar then appears empty on the same frame as the click, without waiting for the first fixed step. The blocked branch does not show the bar, which is correct because no interaction starts there.

OnReset gains SetProgress(false, 0) next to interactionTimer = -1. If a day ends mid-change, the timer is rearmed and the bar must not stay frozen half full on screen. Start also calls SetProgress(false, 0), mirroring how it already hides mesh2, so a bar left active in the scene is hidden before the first click. I leave untouched the case where a reset happens while the player is still interacting, because that behaviour belongs to the existing reset logic and not to this feature.

The header comment currently says "a two-second interaction" and describes nothing about progress. I rewrite it to say the interaction lasts interactionDuration seconds, two by default, and that an optional progress bar fills during it. The timer's doc comment ("a positive value is the seconds left") stays accurate and needs no change. The Update comment about ignoring clicks while the timer is not below zero is also still true, because Duration is always positive.

As a worked example, take the defaults with a fixed step of 0.02. Today, a click sets the timer to 2, about 100 silent fixed steps pass, and then the clothes change. With the new lines, the click sets the timer to Duration, which is max(2, 0.02) = 2, and shows the bar at 0. After the first fixed step the timer is 1.98 and the fill is 1 - 1.98/2 = 0.01. Halfway, at a timer of 1.0, the fill is 0.5. On the final step the timer goes to zero or slightly below, the bar hides and the completion steps run exactly as before. Now set interactionDuration to 0: the present code has no such setting, and under the new lines Duration is 0.02, so the change completes on the first fixed step instead of breaking the state machine.

Callers see no breaking difference. The setup in the example program assigns jobId, blocker, the meshes, the icon, day and hint, and never touches the new fields. It therefore keeps a two-second change with no bar, and the null check in SetProgress makes every call a no-op there. Job counting, stress changes and the hint refresh keep their order and values.

A test should pin down several things. With defaults and no progress bar, completion happens after two seconds of fixed steps exactly as now. With a bar assigned, its object is inactive after Start, active with fill 0 right after a successful click, at about 0.5 halfway, and inactive once the clothes change. A day reset during the change hides the bar and rearms the wardrobe. A duration of zero or below still completes after one fixed step and never leaves the timer at 0 without the completion steps having run.

@@ -1,9 +1,11 @@
 /*
- * A wardrobe where clicking starts a two-second interaction that changes the player's clothes, as
- * long as the player is inside its trigger and the cursor is over it. If the optional blocker
+ * A wardrobe where clicking starts an interaction lasting interactionDuration seconds (two by
+ * default) that changes the player's clothes, as long as the player is inside its trigger and the
+ * cursor is over it. While it runs, an optional progress bar fills up. If the optional blocker
  * reports blocked, the click instead adds stress and shows a suggestion icon in the player's
- * thoughts. When the timer runs out, mesh1 is hidden and mesh2 shown, stress drops by 2 and one
- * action is counted on the job for jobId. Day resets restore mesh1 and rearm the wardrobe.
+ * thoughts. When the timer runs out, the progress bar is hidden, mesh1 is hidden and mesh2 shown,
+ * stress drops by 2 and one action is counted on the job for jobId. Day resets restore mesh1,
+ * hide the progress bar and rearm the wardrobe.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     public GameObject mesh1;
     public GameObject mesh2;
 
+    [Tooltip("Seconds it takes to change clothes. Values below one physics step are raised to one step.")]
+    public float interactionDuration = 2;
+
+    [Tooltip("Optional image whose fill amount shows the progress of changing clothes.")]
+    public Image progressBar;
+
     private bool isCloseEnough;
     private bool hasMouseControl;
     private PlayerScript playerScript;
@@ -36,11 +44,32 @@
         mesh1.GetComponentInChildren<MeshRenderer>().enabled = true;
         mesh2.GetComponentInChildren<MeshRenderer>().enabled = false;
         interactionTimer = -1;
+        SetProgress(false, 0);
     }
 
     private void Start() {
         day.OnReset += OnReset;
         mesh2.GetComponentInChildren<MeshRenderer>().enabled = false;
+        SetProgress(false, 0);
+    }
+
+    /// <summary>
+    /// The length of one interaction in seconds, never less than one physics step so that a
+    /// started interaction always begins with a positive timer and reaches completion.
+    /// </summary>
+    private float Duration {
+        get { return Mathf.Max(interactionDuration, Time.fixedDeltaTime); }
+    }
+
+    /// <summary>
+    /// Shows or hides the optional progress bar and sets how full it is.
+    /// </summary>
+    private void SetProgress(bool visible, float amount) {
+        if (progressBar == null) {
+            return;
+        }
+        progressBar.gameObject.SetActive(visible);
+        progressBar.fillAmount = Mathf.Clamp01(amount);
     }
 
     private void ShowHint() {
@@ -99,7 +128,8 @@
                 playerScript.ModifyStress(1);
                 GameObject.Find("Player/Thoughts").GetComponent<BrainWave>().SetSprite(suggestionIcon, 1, 120);
             } else if (playerScript.BeginInteracting()) {
-                interactionTimer = 2;
+                interactionTimer = Duration;
+                SetProgress(true, 0);
             }
         }
     }
@@ -107,6 +137,7 @@
     private void FixedUpdate() {
         if (interactionTimer > 0) {
             interactionTimer -= Time.fixedDeltaTime;
+            SetProgress(interactionTimer > 0, 1 - interactionTimer / Duration);
             if (interactionTimer <= 0) {
                 // The timer is clamped to 0 so the countdown stops and the completion steps run
                 // only once.
